Users can tick rows in the customer reference report, but the grid always shows every loaded row. In a long list, the ticked rows stay scattered among the rest, and there is no way to review just that choice.

The grid's context menu should offer a switch that narrows the grid to the ticked rows and, when used again, brings all rows back with their ticks intact. This must work on the rows already loaded, without a new database query. If nothing is ticked, the grid should stay as it is. Refreshing the report should always return to the full list.

At the end of `RefreshDG` the grid is bound with `DG.DataSource = lstGrid.ToList()`, so it always receives every row the last load produced. The context menu holds one item, which goes through `btnCMT_Click` to the person card. Nothing in either place uses the `Selected` flag to decide what is shown, so a tick only marks a row where it happens to stand. A user who has ticked a few customers in a long result has to scroll to check the choice.

The data needed for a narrower view is already in memory. The grid gets its own list, but that list holds the same row objects as `lstGrid`, and the existing comment says that flags set through the grid land on the objects in `lstGrid` too. I can therefore filter `lstGrid` by `Selected` and bind the result, with no call to the BLL. Because the objects are shared, going back to the full list shows the same ticks, including any that were changed while the view was narrowed.

I considered passing the selection through the loading code in `RefreshDG`, but that is the wrong place. A load returns a fresh list, whose rows most likely do not carry the user's ticks, and the question here concerns only rows already on screen. The grid's own column filter might do part of the job, but I would have to check how it treats the tick column, and a menu entry is easier to find. A checkable context menu item fits, because the menu already exists and the check mark shows which view is active.

The binding moves into a small method, `BindGrid`, that reads the state of `mnuOnlySelected` and picks either the full list or the ticked rows. Both `RefreshDG` and the new click handler use it, so there is one place that decides what the grid shows. The item has to be a field and not a local variable like `cntMenuItem`, since `RefreshDG` also needs to reach it.

Take five loaded rows of which the second and fourth are ticked. Today the grid is bound to all five whatever the ticks say. With the new item, the first click binds a list of two rows, the second and the fourth, in their original order, since `Where` keeps the order. If the user then unticks the fourth row, it stays visible until the view is rebuilt. The next click binds all five again with only the second ticked, and one more click shows that single row.

With the same five rows and no ticks, a click would bind an empty list, which looks just like a report that found nothing. The handler therefore returns before it sets the check mark, and the grid keeps its five rows. A tick that was made just before the menu opened may still be pending in the grid's editor, so the handler calls `DG.DG.UpdateData()` before it reads any flag. Without that call, the last ticked row would probably be missing from the narrowed view.

A refresh needs its own rule. If the switch stayed on, a freshly loaded list without ticks would give an empty grid, and the user would think the filters matched nothing. `RefreshDG` therefore unchecks the item before it binds, so a reload always ends with the full list, as it does now. The same applies when `lstGrid` still holds earlier rows or the empty fallback list. The comments that speak of a single menu item also stop being true, so they have to change along with the menu.

A test should pin down four things: two ticked rows out of five give two bound rows, a second click restores all five with their flags unchanged, a click with no ticks leaves the bound list alone, and a refresh in the narrowed state unchecks the item and binds everything. It is also worth checking by hand how the select-all box behaves in the narrowed view. It should probably touch only the rows that are bound at that moment, but that depends on which rows the grid control hands back.

@@ -6,7 +6,7 @@
  * CustomerReferenceReportBll for rows over a fresh connection and binds a copy of the result to
  * the grid. The form's Load event runs chkTarikhAz_CheckedChanged, so the first data load happens
  * when the form is shown, not in the constructor. The context menu opens a person card for the
- * current row's detail account.
+ * current row's detail account and can narrow the grid to the selected rows.
  */
 using ALSARIA.Common_BLL.Models;
 using ALSARIA.Common_BLL;
@@ -37,10 +37,15 @@
     public class frmCustomerReferenceReport : frmBaseView
     {
         /// <summary>
-        /// Holds the single grid menu item that opens the person card; attached to DG in the
-        /// constructor.
+        /// Holds the grid menu items for the person card and the selected-rows view; attached to
+        /// DG in the constructor.
         /// </summary>
         ContextMenuStrip subbtnCntxtMnu;
+        /// <summary>
+        /// Checked while the grid shows only the selected rows of lstGrid; every RefreshDG
+        /// unchecks it.
+        /// </summary>
+        private ToolStripMenuItem mnuOnlySelected;
         /// <summary>
         /// Last list returned by the BLL; it is not cleared before a refresh, so if a later call
         /// throws, the previous rows are bound again.
@@ -118,7 +123,8 @@
 
             #region ContextMenu grid
 
-            // A single menu item is added here; it opens the person card through btnCMT_Click.
+            // The first item opens the person card through btnCMT_Click, the second switches
+            // between all rows and the selected ones.
             subbtnCntxtMnu = new ContextMenuStrip();
 
 			var cntMenuItem = new ToolStripMenuItem
@@ -129,6 +135,13 @@
 			cntMenuItem.Click += btnCMT_Click;
 			subbtnCntxtMnu.Items.Add(cntMenuItem);
 
+			mnuOnlySelected = new ToolStripMenuItem
+			{
+				Text = "فقط ردیف های انتخاب شده",
+			};
+			mnuOnlySelected.Click += mnuOnlySelected_Click;
+			subbtnCntxtMnu.Items.Add(mnuOnlySelected);
+
             DG.ContextMenuStrip = subbtnCntxtMnu;
 
             DG.DG.DoubleClick += DG_DoubleClick;
@@ -216,9 +229,37 @@
             if (lstGrid == null)
                 lstGrid = new List<CustomerReferenceReportView>();
 
+            // A refresh always ends with the full list, even if only selected rows were shown.
+            mnuOnlySelected.Checked = false;
+            BindGrid();
+        }
+
+        /// <summary>
+        /// Binds all rows of lstGrid, or only the selected ones while mnuOnlySelected is checked.
+        /// </summary>
+        private void BindGrid()
+        {
             // ToList hands the grid its own list holding the same row objects, so Selected flags
             // set through the grid land on the objects in lstGrid too.
-            DG.DataSource = lstGrid.ToList();
+            DG.DataSource = mnuOnlySelected.Checked
+                ? lstGrid.Where(item => item.Selected).ToList()
+                : lstGrid.ToList();
+        }
+
+        /// <summary>
+        /// Switches between all rows and the selected rows without reloading; with no selected
+        /// row the grid stays as it is.
+        /// </summary>
+        private void mnuOnlySelected_Click(object sender, EventArgs e)
+        {
+            // Writes a pending checkbox edit to its row before the flags are read.
+            DG.DG.UpdateData();
+
+            if (!mnuOnlySelected.Checked && !lstGrid.Any(item => item.Selected))
+                return;
+
+            mnuOnlySelected.Checked = !mnuOnlySelected.Checked;
+            BindGrid();
         }
 
         /// <summary>
